When two extended properties hold the same number in different runtime types, such as an Int32 5 and an Int64 5, comparing them reports a "Compare exception" difference instead of treating them as equal. If the numbers really differ, the report shows only the exception message and neither value. Whole and decimal numbers should compare by amount regardless of runtime type, and a Single against a double should compare at single precision. Genuine mismatches should appear as ordinary value differences. Pairs that cannot sensibly be compared, such as text against a number, should be reported as today.

The last branch of CompareWith casts both values to IComparable and calls CompareTo on the first with the second as its argument. For boxed framework numbers that call only accepts an argument of exactly the same type. The comment in that branch already admits the consequence: Int32 5 against Int64 5 raises ArgumentException instead of returning 0. So the result depends on how the number happens to be boxed, not on what the number is.

The exception does not escape. The catch turns it into an EqualityDifference named "Compare exception", built from the exception message and a null. Someone reading the comparison learns that a type was wrong, but sees neither of the two property values. Because Equals asks whether CompareWith yields anything, two properties that mean the same thing are also declared unequal.

Such pairs can arise because the value and its metadata are independent in this class. A property typed as a bigint may hold an int on one side and a long on the other, and a decimal property may hold a decimal on one side and a SqlDecimal on the other. I expect the second is the likelier in practice, since values can probably come both from a live database and from saved data, but I infer that and have not confirmed it.

Take an Int32 5 on the left and an Int64 5 on the right. Today CompareTo throws, the catch runs and one "Compare exception" difference comes out. With the new code neither runtime type matters: both values become SqlDecimal 5, the comparison returns 0 and this branch yields nothing. With an Int64 6 on the right, the comparison is non-zero and the outcome is the normal difference on Value, which is built from both properties.

A second example is a decimal 12.5 against a SqlDecimal 12.50. SqlDecimal's own CompareTo rejects a boxed decimal just as Int32 rejects a long, so the order of the two sides makes no difference today: both directions throw. Afterwards both sides are SqlDecimal values, and 12.5 and 12.50 are the same amount despite the different scales, so they compare as equal.

I choose SqlDecimal as the common ground for exact numbers because it holds every long and every decimal without rounding. Converting everything to decimal looks simpler, but a SqlDecimal can carry up to 38 digits and the conversion would overflow for large ones, raising an exception that the existing catch for ArgumentException does not cover. Converting to double would be worse, since two neighbouring large longs could collapse into one value and hide a true difference.

Floating-point values need a separate rule. A Single 0.1 widened to double is not the double 0.1, so widening would report a difference that comes only from the storage width. When the types differ and both are floating point, one of them must be a Single, so I narrow both to Single and compare there. Single 0.1 against double 0.1 then gives 0, while Single 0.5 against double 0.75 remains a difference.

That narrowing has a cost: a double that differs from the Single only beyond single precision counts as equal. I accept it because the Single side never had those digits, so there is no evidence that the two disagree. Two doubles are unaffected, because the new rules apply only when the runtime types differ, and values of the same type still go through IComparable with their full precision.

I deliberately do not mix the two families. A long against a double has no comparison that is both exact and free of surprises, and by the time values are compared the declared types have been checked, so such a pair is probably a sign of bad data. It keeps its "Compare exception" report. The same goes for a bool against an int, or a string against a number, where guessing an interpretation would go beyond comparing amounts.

A string against a number is tempting, because text such as "5" could be parsed. But the right format for dates, money or floating-point text is not evident here, and a wrong guess would silently call two properties equal. In a comparison tool a false match is worse than a noisy mismatch, so I leave those pairs in the catch and adjust its comment to say what still ends up there.

SqlDecimal has its own null state, which is not the null reference or DBNull. A SqlDecimal that is null in that sense holds no amount, so I do not count it as an exact number. Paired with a plain decimal it falls through to IComparable and gives the same report as today. That keeps the amount rule honest: it runs only when both sides really have an amount.

The kind of number is a fact about a single property, so I express it as two private properties next to RequiresVariable, one for exact and one for floating-point numbers. The comparison itself is a private static method beside the Difference overloads. This leaves the iterator with a single call inside its existing try, and the ArgumentException for unsupported pairs keeps reaching the same catch. No public member changes shape.

What callers notice is limited to mismatched numeric pairs of one family. Some comparisons that produced a difference now produce none, so Equals can return true for them, and the rest change from "Compare exception" to a difference on Value. Any consumer that matches on the "Compare exception" text for such pairs would have to be checked, though I think that is unlikely. The summary on CompareWith and the description at the top both need to state the new rule.

Tests should pin Int32 5 against Int64 5 as equal in both directions, and Int32 5 against Int64 6 as one difference on Value. They should cover decimal against SqlDecimal with different trailing zeros, and a SqlDecimal too large for decimal against a long, which must give a difference and not an overflow. Single 0.1 against double 0.1 should be equal. An int against a string, and a long against a double, should still give "Compare exception".

@@ -5,7 +5,8 @@
  * below that the metadata is inferred from the value afterwards. Serialize always writes the
  * header first, then a one-byte tag followed by the value's payload. CompareWith lazily checks
  * type, then precision or scale, then the value, and stops at the first mismatch; Equals only asks
- * whether any mismatch exists. GetSQLTypeString and GetSQLValue turn the stored metadata and value
+ * whether any mismatch exists. Numbers are compared by amount even when their runtime types differ,
+ * so an Int32 5 equals an Int64 5. GetSQLTypeString and GetSQLValue turn the stored metadata and value
  * into SQL text.
  */
 using System;
@@ -52,6 +53,31 @@
         {
             get {
                 return SqlType != SqlType.NVarchar && SqlType != SqlType.Varchar && Value != null;
+            }
+        }
+
+        /// <summary>
+        /// True for a whole or decimal number, which converts to SqlDecimal without rounding. A
+        /// SqlDecimal in its own null state holds no amount and does not count.
+        /// </summary>
+        bool HoldsExactNumber
+        {
+            get
+            {
+                return Value is byte || Value is Int16 || Value is int || Value is long
+                        || Value is decimal
+                        || (Value is SqlDecimal && !((SqlDecimal)Value).IsNull);
+            }
+        }
+
+        /// <summary>
+        /// True for a floating-point number of either width.
+        /// </summary>
+        bool HoldsFloatingPointNumber
+        {
+            get
+            {
+                return Value is double || Value is Single;
             }
         }
 
@@ -307,6 +333,8 @@
         /// <summary>
         /// Yields at most one difference, because every branch that yields ends the iterator
         /// straight away. Types are compared first, then precision and scale, then the value.
+        /// Whole and decimal numbers are compared by amount whatever their runtime types, and a
+        /// Single against a double is compared in single precision.
         /// </summary>
         public static IEnumerable<EqualityDifference> CompareWith(ExtendedPropertyValue o1, ExtendedPropertyValue o2, Options options)
         {
@@ -397,25 +425,22 @@
                 }
                 else
                 {
-                    // The remaining values are compared through IComparable.CompareTo.
-                    IComparable ob1 = (IComparable)o1.Value;
-                    IComparable ob2 = (IComparable)o2.Value;
-
                     EqualityDifference difference = null;
 
                     try
                     {
-                        // CompareTo on mismatched boxed types throws; for example, Int32 5 against
-                        // Int64 5 raises ArgumentException instead of returning 0.
-                        if (ob1.CompareTo(ob2) != 0)
+                        // Numbers may differ in runtime type here; for example, Int32 5 against
+                        // Int64 5 gives 0. Other mismatched types raise ArgumentException.
+                        if (CompareScalars(o1, o2) != 0)
                         {
                             difference = o1.Difference(x => x.Value, o2);
                         }
                     }
                     catch (ArgumentException ex)
                     {
-                        // A thrown ArgumentException is reported as a "Compare exception"
-                        // difference carrying the exception message, not as a value mismatch.
+                        // Only pairs without a common ground, such as a string against a number,
+                        // end up here. They are reported as a "Compare exception" difference
+                        // carrying the exception message, not as a value mismatch.
                         difference = new EqualityDifference("Compare exception", ex.Message, null).AddContext(typeof(ExtendedPropertyValue).Name, (string)null);
                     }
 
@@ -426,6 +451,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders two non-null scalar values and returns 0 when they are equal. Throws
+        /// ArgumentException when the runtime types differ and are not numbers of the same kind.
+        /// </summary>
+        static int CompareScalars(ExtendedPropertyValue o1, ExtendedPropertyValue o2)
+        {
+            if (o1.Value.GetType() != o2.Value.GetType())
+            {
+                if (o1.HoldsExactNumber && o2.HoldsExactNumber)
+                    return ToSqlDecimal(o1.Value).CompareTo(ToSqlDecimal(o2.Value));
+
+                // The types differ, so one side is a Single. Widening it would expose digits it
+                // never had (a Single 0.1 is not the double 0.1), so the double is narrowed.
+                if (o1.HoldsFloatingPointNumber && o2.HoldsFloatingPointNumber)
+                    return Convert.ToSingle(o1.Value).CompareTo(Convert.ToSingle(o2.Value));
+            }
+
+            // An exact number against a floating-point one also lands here and throws, because
+            // converting either side could hide a real difference.
+            IComparable ob1 = (IComparable)o1.Value;
+            IComparable ob2 = (IComparable)o2.Value;
+
+            return ob1.CompareTo(ob2);
+        }
+
+        /// <summary>
+        /// Expects a value for which HoldsExactNumber is true. SqlDecimal is used because it holds
+        /// every long and every decimal, while decimal cannot hold every SqlDecimal.
+        /// </summary>
+        static SqlDecimal ToSqlDecimal(object value)
+        {
+            if (value is SqlDecimal)
+                return (SqlDecimal)value;
+
+            if (value is decimal)
+                return new SqlDecimal((decimal)value);
+
+            return new SqlDecimal(Convert.ToInt64(value));
         }
 
         EqualityDifference Difference(string propertyName, object valueIn1=null, object valueIn2=null)
